A provider search address accepts any text at all as Latitude or Longitude, including an empty string, "north" or 153.02 given as a latitude. Such values should fail validation, with a message stating the expected range. Only plain decimal degrees within -90 to 90 and -180 to 180 should pass, so that meaningless searches are caught early. Leaving either field null must stay valid.

Latitude and Longitude each carry only DataMember and IgnoreNulls. IgnoreNulls merely says when to skip the other validators, and here there are none to skip, so every value passes. The comment above Latitude admits as much: any string of any length is accepted, even an empty one. Postcode, just above, has a length range of 1 to 4, so an unusable postcode is caught while an unusable coordinate travels on with the request.

A StringLengthValidator like the one on Postcode would be the obvious match, but it only removes the empty string and overlong values. "north" has five characters and would satisfy any sensible length range. What makes a coordinate wrong is its form and its size, so I want a rule that covers both. A RegexValidator does this declaratively, comes from the validators namespace the file already imports, and works together with IgnoreNulls. Parsing in a self-validation method is the alternative, but it would bring in number styles, culture and special values such as NaN for what is a fixed text format. Since the patterns are hard to read, I keep each in a private constant with a comment giving its range, and I set a message so that a failure states the range and not the expression.

Take a Latitude of "153.02", which looks like a longitude put in the wrong field. Today it passes. With the latitude pattern, the 90 branch does not match and the other branch allows at most two digits before the point once leading zeros are consumed, so it fails. The same text in Longitude matches the 1[0-7][0-9] branch and passes. A Latitude of "-27.47" passes both today and afterwards.

At the limits, "90" and "90.0" are valid latitudes while "90.5" is not, and "180" is a valid longitude while "181" is not. An optional sign and leading zeros are allowed, so "045.5" still works. Exponents, degree symbols, surrounding spaces and a bare trailing point are refused. I end the patterns with \z because $ would also accept a trailing line feed, and I use [0-9] because \d matches digits from other scripts. The demo harness sets only Suburb, State and Postcode on this type, so its searches leave both coordinates null and are unaffected. That the receiving service expects decimal degrees is probably right, but should be confirmed before release.

The opening comment says every non-null value must meet a length range, which does not describe the coordinates, so it has to mention the degree rule, and the comment above Latitude must be rewritten. Tests should pin null, the empty string, "north", both signs, a zero-padded value, and the values at and just beyond each limit, for the two fields separately, because their patterns differ.

@@ -1,7 +1,8 @@
 /*
  * Request shape for filtering by address in a provider search; every member is optional and is
  * sent only when set. Each string field is checked on its own: a null value skips that field's
- * validators, and a non-null value must meet the length range in its attribute. For example, a
+ * validators, and a non-null value must meet the rule in its attribute: a length range, or for
+ * Latitude and Longitude a number of decimal degrees within bounds. For example, a
  * Postcode of "30000" fails its 1–4 limit. Other search types embed this one and validate it
  * through their ObjectValidator attributes.
  */
@@ -114,15 +115,31 @@
         public String Postcode { get; set; }
         
         /// <summary>
-        /// Latitude and Longitude have no validator other than IgnoreNulls, so any string of any
-        /// length passes, including an empty one.
+        /// Decimal degrees from -90 to 90, with an optional sign and any leading zeros.
+        /// </summary>
+        private const String LatitudePattern = @"^[+-]?0*(90(\.0+)?|[0-8]?[0-9](\.[0-9]+)?)\z";
+
+        /// <summary>
+        /// Decimal degrees from -180 to 180, with an optional sign and any leading zeros.
+        /// </summary>
+        private const String LongitudePattern = @"^[+-]?0*(180(\.0+)?|(1[0-7][0-9]|[0-9]{1,2})(\.[0-9]+)?)\z";
+
+        /// <summary>
+        /// Decimal degrees, such as "-27.47". An empty string, other text or a value outside
+        /// -90 to 90 fails, while null passes.
         /// </summary>
         [DataMember(IsRequired = false)]
         [IgnoreNulls]
+        [RegexValidator(LatitudePattern, MessageTemplate = "Latitude must be decimal degrees from -90 to 90.")]
         public String Latitude { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, such as "153.02". An empty string, other text or a value outside
+        /// -180 to 180 fails, while null passes.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [IgnoreNulls]
+        [RegexValidator(LongitudePattern, MessageTemplate = "Longitude must be decimal degrees from -180 to 180.")]
         public String Longitude { get; set; }
     }
 }
